The two editable properties of the estimate profile row each carry their own copy of the same rule: compare the incoming text, store it if it differs, then report the column as changed. Only one copy explains why equal text is ignored, and the copies can drift apart. Please state that rule once, so that both columns are certain to follow it, and trim the needlessly spread-out creation of an empty row while there. Nothing should change for callers: same properties, same notifications in the same order, same empty row. The file's comments should match the result.

The row has two settable columns, Name and Profile, and their setters have the same body. Each compares value with its backing field using !=, and when they differ it writes the field and calls OnChange with the column's constant. The only things that vary are the field and the constant. Everything else, including the order of storing before notifying, is written out twice.

That is a small amount of code, but it is the part of the row where a slip would matter. If one setter were later adjusted and the other forgotten, the two columns would behave differently with nothing to signal it. There is already a mild case of this: the remark that strings compare by value, so that re-assigning the same text raises no change, sits only in the Name setter. Someone reading Profile gets the same behaviour without the explanation.

I want one private method, AssignColumn, that holds the rule. It takes the backing field by reference, the new value and the column constant. Each setter then becomes a single statement that says which field and which constant belong together, and that is the only information specific to the column. The remark about value comparison moves to the method's summary, where it covers both columns.

Passing the field by ref matters for the order of events. The assignment inside the method writes straight to _name or _profile, so by the time OnChange runs the property already returns the new text, just as it does today. A version that returned the new value for the setter to store would either notify too early or need the setter to do the notifying itself, which would bring back half of the duplication.

I considered making the method generic over the field type and decided against it. Both fields are strings, and the present comparison is the string !=, which compares contents. A type parameter would not give me that operator, so I would need a different comparison to serve types this row does not have. Keeping string in the signature leaves the comparison exactly as it is. I also prefer to pass the column constant explicitly instead of deriving it from the calling property, because the constant is what the setters hand to OnChange now and the link stays plain to read.

Take a row whose Name is "Kitchen". Setting Name to "Kitchen" again, even from a separately built string with the same characters, finds value != _name false today, so nothing is stored and OnChange is not called. With the shared method the same test runs on the referenced field and gives the same result. Setting Name to "Bath" stores "Bath" and then calls OnChange once with COL_NAME, before and after. Profile going from "Draft" to "Final" works likewise, with one call carrying COL_PROFILE and _name left alone.

The edge cases follow from the comparison staying the same. Text that differs only in case, such as "draft" against "Draft", counts as a change in both forms. The setters do not check for null now, and I leave that alone: a null over non-null text is still stored and reported, and a null over null is still ignored. If something reacting to OnChange sets the property again, it finds the field already updated, as it would today, so a repeat of the same text ends there.

CreateEmptyInstance is the other place that takes more room than it needs. It spreads one constructor call with two empty string arguments over five lines. I put it on one line with the same two literals, so the row it returns still has both values set to "". The constructor itself needs no change, which matters because the estimate profile model builds its rows by passing an estimate's name and profile straight to it.

The opening comment should follow the code. It says the setters call OnChange with the matching constant only when a value changes. The effect remains true, but the call now happens in the shared method, so I word the comment to say that both setters go through it. The description of GetColVal, the key columns and the empty row keeps its meaning. The new method is private, so no caller gains or loses anything; I should still check that the base class has no member of the same name, which would probably give only a hiding warning.

A test should pin down the notifications more than the stored text. For each column I would assign equal text and expect no change report, then assign different text and expect exactly one report with that column's constant, with the new value already readable at that moment. The mistake this shape makes possible is pairing a field with the wrong constant, so the test should also confirm that changing Profile leaves Name untouched and the reverse. A last check that an empty row has "" in both columns covers the shortened call.

@@ -1,8 +1,8 @@
 /*
- * Defines a list row with a name and a profile. Its setters call OnChange with the matching column
- * constant only when a value changes, and GetColVal reads values back by those constants. Name,
- * then Profile, are its key columns. CreateEmptyInstance gives a row with both set to empty
- * strings.
+ * Defines a list row with a name and a profile. Both setters go through AssignColumn, which calls
+ * OnChange with the matching column constant only when a value changes, and GetColVal reads values
+ * back by those constants. Name, then Profile, are its key columns. CreateEmptyInstance gives a row
+ * with both set to empty strings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,11 +26,7 @@
 
         public static EstimateProfileSLRow CreateEmptyInstance()
         {
-            return new EstimateProfileSLRow
-            (
-                "",
-                ""
-            );
+            return new EstimateProfileSLRow("", "");
         }
 
         #region Properties
@@ -42,29 +38,14 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Strings compare by value, so re-assigning the same text raises no change.
-                if (value != _name)
-                {
-                    _name = value;
-                    OnChange(COL_NAME);
-                }
-            }
+            set { AssignColumn(ref _name, value, COL_NAME); }
         }
 
         [NotNull]
         public string Profile
         {
             get { return _profile; }
-            set
-            {
-                if (value != _profile)
-                {
-                    _profile = value;
-                    OnChange(COL_PROFILE);
-                }
-            }
+            set { AssignColumn(ref _profile, value, COL_PROFILE); }
         }
 
         /// <summary>
@@ -103,6 +84,22 @@
         /// </summary>
         private static readonly string[] _keyColumns = { COL_NAME, COL_PROFILE };
 
+        /// <summary>
+        /// Stores a changed value in the column's field and then calls OnChange for that column.
+        /// Strings compare by value, so re-assigning the same text raises no change.
+        /// </summary>
+        /// <param name="field">Backing field of the column, already updated when OnChange is called.</param>
+        /// <param name="value">New text for the column.</param>
+        /// <param name="columnName">Column constant that is passed to OnChange.</param>
+        private void AssignColumn(ref string field, string value, string columnName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnChange(columnName);
+            }
+        }
+
         #endregion /implementation
     }
 }
